Achievement reports are fire-and-forget. When the leaderboard screen reports an achievement, it goes to Google Play, and nothing on the device remembers that it was ever unlocked. The game cannot tell which achievements a player already has, how many there are, or when one is earned for the first time. It cannot even do this offline or before Google Play answers.

Keep sending every report as today. In addition, remember unlocked achievements locally across sessions. Let screens ask whether a given achievement is unlocked and how many are. Let them be notified the first time one unlocks, so they can show it.

Today CallAchievement does two things. It writes a debug line with the id and name, and it forwards the name to MM.GooglePlayHandler.Instance.AchievementUpdate. The id is only used in the log line, and nothing is kept afterwards. The leaderboard screen calls it with fixed pairs, from 1 "Runner" through 13 "FifteenDays". So the id is really a stable key for each achievement on this device, but it is thrown away. Any screen that wants to show a badge, a tick on the leaderboard button, or a "new achievement" popup has nothing to ask. The only record lives on the Google Play side, behind a network call and a signed-in player.

The gap belongs to this class. It is the one place achievements are reported, and it is a singleton that lives for the whole session. The record therefore belongs here and not in the leaderboard screen. A screen-level record would be lost as soon as another screen wanted the same answer.

For storage I follow what the class already does for its other one-time flags. It uses PlayerPrefs, as with FacebookShareDone, GooglePlus and the "IsInstalled" key. I use one new string key holding the unlocked ids joined by commas. One key with a list reads better than thirteen separate int keys. It also needs no knowledge of how many achievements exist, so a fourteenth button on the leaderboard works without touching this class. The key is new, so no existing saved value changes meaning. I keep the key as a private constant in this class, not in MMConstants.PlayerPrefsConstants. I would rather not add to a constants class I am not otherwise touching, and nothing outside needs the raw key.

In memory, the ids sit in a List<int> that the private constructor fills through a load helper, right after the existing FB.Init check. Loading splits the saved string on commas and keeps every part that int.TryParse accepts and that is not already in the list. With nothing saved, GetString returns the empty string. Splitting it gives a single empty part, TryParse rejects it, and the list stays empty. A damaged value such as "3,,x,7" also just yields 3 and 7 instead of throwing inside the singleton's constructor. If the constructor threw, every social feature would break at once.

CallAchievement keeps its first two lines exactly as they are, so every call is still logged and still reported, in the same order. I deliberately do not skip the Google Play report when the id is already recorded. The local record can be ahead of the server: the first report may have failed because the player was offline or not signed in. Repeating the report is what gives the server another chance, and that is today's behaviour. The local record is only an addition.

After the report, the method checks the list. If the id is already there, it returns false. Otherwise it adds the id, saves, raises a new AchievementUnlocked event with the id and the name, and returns true. Saving comes before the event, so a handler that reads the record, or that throws, still finds the unlock stored. The save helper joins the ids with commas and calls PlayerPrefs.Save. An unlock then survives the app being killed right after the popup, which is a common moment to quit.

The return type changes from void to bool. That is compatible with every existing caller, because the leaderboard screen calls CallAchievement as a plain statement and simply ignores the result. The bool lets a caller that does care react inline without subscribing to the event. The event is there for screens other than the caller, such as a HUD or a popup that is not the leaderboard. I considered offering only the event, but the caller already has the answer in hand, and making it subscribe to learn about its own call would be roundabout.

For queries I add IsAchievementUnlocked(int id), an UnlockedAchievementCount property and GetUnlockedAchievements. The last one returns a copy of the list, so a screen cannot change the record behind the class's back. I key everything by id and not by name, because the id is the leaderboard's button number and what a screen naturally has to hand. The name still travels with the event for display.

Here is an example with nothing saved yet. CallAchievement(3, "StarGuru") today logs "Achievement 3 unlocked: StarGuru", calls AchievementUpdate("StarGuru") and leaves no trace. With the new lines it logs and reports the same. The list becomes [3], the saved string becomes "3", AchievementUnlocked fires with (3, "StarGuru"), and the call returns true. A second identical call still logs and reports, but returns false and raises nothing. After CallAchievement(7, "Grabber") the saved string is "3,7". On the next launch the constructor loads [3,7], so IsAchievementUnlocked(7) is true, IsAchievementUnlocked(5) is false, and UnlockedAchievementCount is 2.

Threading is not a concern. The leaderboard screen calls this from UI handlers on Unity's main thread, and PlayerPrefs is only used there, as the rest of the class already does. Ids are plain ints, and int.ToString never puts a comma inside a number, so the separator cannot be confused with a number's own characters. I also update the class summary, since the class now keeps a record of achievements and does not only report them. The summary on CallAchievement also says that every call is reported, while only the first one is remembered and announced.

A test should pin down several things. It should check that a fresh device loads an empty record, and that the first report returns true and raises the event once with the given id and name. A repeat report should return false, raise nothing, and still call AchievementUpdate. The record should survive a reload from "3,7". A malformed stored value such as "3,,x,3" should load as just [3]. Finally, GetUnlockedAchievements should hand back a copy, so that changing it leaves the count unchanged.

@@ -5,12 +5,24 @@
 
 /// <summary>
 /// Social services of the game: Facebook login and share, the Google+ share, the partner-app coins
-/// and the achievement reports.
+/// and the achievement reports, which it also remembers on the device.
 /// </summary>
 public class SocialAll
 {
     private static SocialAll instance;
 
+    /// <summary>
+    /// PlayerPrefs key holding the ids of the achievements reported on this device, comma separated.
+    /// </summary>
+    private const string UnlockedAchievementsKey = "UnlockedAchievements";
+
+    private readonly List<int> unlockedAchievements = new List<int>();
+
+    /// <summary>
+    /// Raised the first time an achievement is reported on this device, with its id and name.
+    /// </summary>
+    public event Action<int, string> AchievementUnlocked;
+
     public static SocialAll Instance
     {
         get
@@ -29,6 +41,7 @@
         {
             FB.Init();
         }
+        LoadUnlockedAchievements();
     }
 
     /// <summary>
@@ -124,10 +137,72 @@
 
     /// <summary>
     /// Reports an achievement unlocked on the leaderboard screen; id is its button number there.
-    /// </summary>
-    public void CallAchievement(int id, string achievementName)
+    /// Every call is reported, but only the first one on this device is remembered and raises
+    /// AchievementUnlocked; the return value says whether this call was that first one.
+    /// </summary>
+    public bool CallAchievement(int id, string achievementName)
     {
         Debug.Log("Achievement " + id + " unlocked: " + achievementName);
         MM.GooglePlayHandler.Instance.AchievementUpdate(achievementName);
+        if (unlockedAchievements.Contains(id))
+        {
+            return false;
+        }
+        unlockedAchievements.Add(id);
+        SaveUnlockedAchievements();
+        if (AchievementUnlocked != null)
+        {
+            AchievementUnlocked(id, achievementName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the achievement with this leaderboard button number was reported on this device.
+    /// </summary>
+    public bool IsAchievementUnlocked(int id)
+    {
+        return unlockedAchievements.Contains(id);
+    }
+
+    /// <summary>
+    /// How many achievements were reported on this device.
+    /// </summary>
+    public int UnlockedAchievementCount
+    {
+        get { return unlockedAchievements.Count; }
+    }
+
+    /// <summary>
+    /// A copy of the ids of the achievements reported on this device, in unlock order.
+    /// </summary>
+    public List<int> GetUnlockedAchievements()
+    {
+        return new List<int>(unlockedAchievements);
+    }
+
+    private void LoadUnlockedAchievements()
+    {
+        unlockedAchievements.Clear();
+        string saved = PlayerPrefs.GetString(UnlockedAchievementsKey, string.Empty);
+        foreach (string part in saved.Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id) && !unlockedAchievements.Contains(id))
+            {
+                unlockedAchievements.Add(id);
+            }
+        }
+    }
+
+    private void SaveUnlockedAchievements()
+    {
+        string[] parts = new string[unlockedAchievements.Count];
+        for (int i = 0; i < unlockedAchievements.Count; i++)
+        {
+            parts[i] = unlockedAchievements[i].ToString();
+        }
+        PlayerPrefs.SetString(UnlockedAchievementsKey, string.Join(",", parts));
+        PlayerPrefs.Save();
     }
 }
